The connection lost dialog carries more machinery than its small job needs. Its message and Cancel button sit in a grid whose rows must be declared and assigned by hand, the native style code relies on bare numbers and spelled-out namespaces, and the window subscribes to its own closing notification just to reset its cursor. Please simplify this so that the layout, the system menu removal and the cursor reset are easy to read and safe to change. The dialog must look and behave exactly as it does today, including for code that listens for it being closed.

The window does three things: it stacks a message above a Cancel button, it clears one style bit on its native window once it is loaded, and it resets its cursor when it closes. Each of them is written in a longer way than it needs. None of this is a bug, so the aim is to say the same thing with less code and leave the result unchanged.

The layout is the largest part. The present code creates a Grid, adds two RowDefinition objects with GridLength.Auto, adds tbInfo and btnCancel as children, and then calls Grid.SetRow for the button only. The message relies on row 0 being the default, and two comments are needed to explain this. If someone forgets the SetRow call or adds a third child without a row, the elements overlap. All of that expresses a plain vertical stack.

A vertical StackPanel is exactly that stack, and vertical is its default orientation. It gives each child its desired height and the full available width, just as two Auto rows in a single implicit column do. Any space left below the button stays empty in both cases, because neither panel has a star-sized row to absorb it. I keep the Margin of 10 on the panel and leave the settings of the two children alone. The order of the children now decides the position, so tbInfo has to come first and btnCancel second.

I considered going further and centring the panel once instead of centring its children. That would size the panel to its widest child, so a translated message narrower than the button could end up left-aligned within the panel. The texts come from a string table, so I do not want the layout to depend on their length. The children therefore keep their own alignment.

The native part passes -16 to both GetWindowLong and SetWindowLong and masks with ~0x00080000. A comment explains the mask, but nothing explains the index, and the index has to be the same in both calls. I give the two values their usual Win32 names, GWL_STYLE and WS_SYSMENU, as private constants. The comment about removing the system menu style then becomes unnecessary, while the one about reading the style first is still useful and stays. The two DllImport attributes also spell out System.Runtime.InteropServices in full, and a using directive takes care of that.

The arithmetic stays the same. If GetWindowLong returns 0x00C80000, the present line writes back 0x00C80000 & ~0x00080000, which is 0x00C00000, and the new line writes the same value. If the bit is already clear, for example with 0x00C00000, both versions write 0x00C00000 back unchanged. I keep this work in the Loaded handler. The handle would also be available earlier, in OnSourceInitialized, but moving the call there would change when the style is applied, and that is not part of a simplification.

The cursor reset is the part that needs care. Today the constructor subscribes OnClosed to the window's own Closed event, and that handler sets Cursor to null. Its name is also that of the protected method OnClosed(EventArgs) inherited from Window, which is the method that raises the event. The class therefore has two different OnClosed members, one of them attached through an event to the object it belongs to. Overriding the inherited method removes the subscription and leaves a single meaning for the name.

The order inside the override matters. Because the present handler is attached in the constructor, it runs before any handler that other code adds to Closed afterwards. Suppose the user clicks Cancel: Cursor becomes Cursors.Wait, Close is called, and an outside Closed handler that reads Cursor finds null. If the override called base.OnClosed(e) first, that handler would find Cursors.Wait instead. So I set Cursor to null first and call the base method second, which gives null as before. The base call cannot be left out, because without it Closed would never be raised and anyone waiting for the dialog to close would hear nothing.

OnCancelClick keeps its two statements, but its comment refers to the Closed handler, which no longer exists, so the comment has to name OnClosed instead. If a Closing handler cancels the close, the wait cursor stays on, exactly as it does now, because neither version resets it on that path. One thing I should still check is whether any other code casts the window's Content to Grid. That is unlikely for a dialog that builds its own content, but it is the only outside dependency that the change of panel could break.

A test on an STA thread should pin down that Content holds the message first and the button second, with the button's top edge at or below the message's bottom edge after layout. A second test should subscribe to Closed, raise Click on the button, and assert that the handler runs exactly once and sees a null Cursor. A third can show the window, read its style after Loaded, and assert that the 0x00080000 bit is clear.

@@ -4,6 +4,7 @@
  * shows a wait cursor and closes the dialog, and closing resets the cursor.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +17,15 @@
   /// session connection lost window
   /// </summary>
   internal class ConnectionLostWindow : Window {
+
+    /// <summary>
+    /// index of the window style value for GetWindowLong and SetWindowLong
+    /// </summary>
+    private const int GWL_STYLE = -16;
+    /// <summary>
+    /// window style bit that stands for the system menu
+    /// </summary>
+    private const int WS_SYSMENU = 0x00080000;
 
     public ConnectionLostWindow() {
 
@@ -39,29 +49,20 @@
       };
       btnCancel.Click += OnCancelClick;
 
-      Grid content = new Grid() {
-        Margin = new Thickness(10)
+      // The panel stacks its children from top to bottom: the message first, then the button.
+      Content = new StackPanel() {
+        Margin = new Thickness(10),
+        Children = { tbInfo, btnCancel }
       };
-      // Both rows size to their content: the message goes in row 0, which is the default row for
-      // children, and the button in row 1.
-      content.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-      content.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-      content.Children.Add(tbInfo);
-      content.Children.Add(btnCancel);
 
-      // Only the button needs an explicit row; without this it would overlap the text in row 0.
-      Grid.SetRow(btnCancel, 1);
-      Content = content;
-
-      Closed += OnClosed;
       Loaded += OnLoaded;
     }
 
     #region window setup
 
-    [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
+    [DllImport("user32.dll", SetLastError = true)]
     private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
-    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    [DllImport("user32.dll")]
     private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
     /// <summary>
@@ -73,20 +74,24 @@
       // The native handle exists by the time Loaded fires, so the style can be changed here.
       IntPtr handle = new WindowInteropHelper(this).Handle;
       // The current style is read first so that the mask below clears one bit and keeps the rest.
-      int style = GetWindowLong(handle, -16);
-      // remove system menu window style
-      _ = SetWindowLong(handle, -16, style & ~0x00080000);
+      int style = GetWindowLong(handle, GWL_STYLE);
+      _ = SetWindowLong(handle, GWL_STYLE, style & ~WS_SYSMENU);
     }
 
     #endregion
 
-    private void OnClosed(object sender, EventArgs e) {
-      // Clears the wait cursor set in OnCancelClick.
+    /// <summary>
+    /// reset the cursor and raise the Closed event
+    /// </summary>
+    /// <param name="e">event args</param>
+    protected override void OnClosed(EventArgs e) {
+      // Clears the wait cursor set in OnCancelClick, before any Closed subscriber runs.
       Cursor = null;
+      base.OnClosed(e);
     }
 
     private void OnCancelClick(object sender, RoutedEventArgs e) {
-      // The wait cursor stays on until the Closed handler clears it.
+      // The wait cursor stays on until OnClosed clears it.
       Cursor = Cursors.Wait;
       Close();
     }
